Once an encrypted APFS volume has been unlocked with its password, it stays unlocked for as long as the volume object lives. An application that wants to offer a "lock" action has to throw the volume away and open it again.

Let callers lock an unlocked volume again and learn whether there was anything to lock. After that, decrypting reads must fail as they do before the first unlock, the password must be checked afresh, and the right one must bring back a working root directory tree, even if the tree was touched or failed to load while locked. Locking must be safe alongside running reads.

TrySetPassword is a one-way door at present. If the volume is not unlocked it stores whatever CreateVolumeDecryptor returns in __AesDecryptor, and once that has worked, every later call skips the body and reports IsUnlocked. Nothing in that flow leads back to the locked state. A caller who wants to lock the volume therefore has to drop the whole object, with everything the constructor loaded, and build another from the container.

Two pieces of state separate an unlocked volume from a locked one. The first is __AesDecryptor, which ReadBlocks uses. The second is __RootDirBTree, which is built on first access and reused afterwards. The tree probably keeps at least its root node in memory after InitRootNode, so clearing only the decryptor would leave a supposedly locked volume answering from a tree that was read while it was open. A public Lock method has to clear both together.

Concurrency is the real work. ReadBlocks tests IsUnlocked first and takes __AesDecryptorSync afterwards. That is harmless while the decryptor never goes away, because a passed test stays true. With Lock in place, another thread could clear the field between the test and the call to TransformSegment, and the read would end in a NullReferenceException instead of returning false. I move the test inside the lock, so the answer and the use belong to the same moment. A Lock call that arrives during a decryption simply waits for it to finish.

ApfsFileClusterSpace calls ReadBlocks with decrypt set to true and checks the boolean result, so a file being read when the volume is locked sees an ordinary failed read. That is the same result it gets today on a volume that was never unlocked. The container read still comes first and the raw path for decrypt false is untouched, so those callers notice nothing.

The RootDirBTree getter needs care for the same reason. It tests the field and then reads it again to return it, so a Lock in between could make it return null. I read the field once into a local for the quick path and build under __AesDecryptorSync otherwise. Holding the lock while building also stops a tree that was started before Lock from being stored after it. InitRootNode probably comes back into ReadBlocks on the same thread, which is fine because a C# lock is re-entrant.

The getter also stores the tree before it calls InitRootNode. If that call throws, the field already holds a tree without a root, and the next access returns it without another attempt. Locking makes this far easier to hit, since somebody may well touch the directory tree while the volume is locked. I initialise the local first and store it only when that succeeds, so a failed load is retried on the next access. It is still worth checking that InitRootNode does not itself read the RootDirBTree property, because it would no longer find the tree there.

InitRootNode might also fail quietly rather than throw, and then a useless tree would be stored while the volume is locked. For that case TrySetPassword drops the tree when it installs a decryptor, so the first access after unlocking always builds a new one. I keep the key derivation outside the lock, because it may be slow and decrypting reads on a locked volume should go on failing promptly. Only a non-null decryptor is stored, and only if none is there yet, so a wrong password tried in parallel cannot wipe out a right one.

I considered letting TrySetPassword(null) or an empty string mean "lock", which would avoid a new member. It would overload a method whose result says whether the volume is unlocked, and it would change what such a call does today. A separate Lock that returns true when it discarded a decryptor and false when there was none is clearer. On an unencrypted volume it returns false and changes nothing, since no decryptor is ever needed there.

Take an encrypted volume whose password is "right". Today TrySetPassword("right") returns true, and a later TrySetPassword("wrong") also returns true, because the volume is already open. That remains so while it is open. With the new method, Lock() returns true, a second Lock() returns false, a ReadBlocks call with decrypt true returns false, TrySetPassword("wrong") returns false, and TrySetPassword("right") returns true again. As a second example, if InitRootNode throws while the volume is locked, today's next access hands out the uninitialised tree even after unlocking. Under the new lines that access builds and initialises a fresh one.

A test should pin down that sequence, plus a lookup through RootDirBTree before locking and after unlocking again, with the two tree instances being different. It should also touch the tree while locked and then unlock, and confirm that Lock() on an unencrypted volume returns false and leaves reads working. One limit remains: a caller that kept a reference to the old tree can still use whatever nodes that tree holds in memory, though any decrypting read through the volume fails. I say so in the method's comment.

@@ -3,7 +3,8 @@
  * reads and checks the volume superblock, builds the object map tree, and reads the name, UUID,
  * encryption state and password hint. The file extent tree is loaded up front only for sealed
  * volumes; the root directory tree is built on first use. Block reads go to the container and are
- * decrypted by an XTS-AES decryptor that exists only after TrySetPassword succeeds. LookupInode
+ * decrypted by an XTS-AES decryptor that exists only after TrySetPassword succeeds and until Lock
+ * discards it, together with the root directory tree that was read through it. LookupInode
  * finds an inode record in the root directory tree and parses its extended fields for the name and
  * data stream size.
  */
@@ -28,7 +29,8 @@
     private const byte INO_EXT_TYPE_NAME = 4;
     private const byte INO_EXT_TYPE_DSTREAM = 8;
     /// <summary>
-    /// Guards __AesDecryptor, which all decrypting reads share.
+    /// Guards __AesDecryptor, which all decrypting reads share, and the building and dropping of
+    /// __RootDirBTree, which is read through it.
     /// </summary>
     private object __AesDecryptorSync = new();
     private readonly ApfsContainer __Container;
@@ -110,18 +112,27 @@
     {
         get
         {
-            if (__RootDirBTree != null)
-            {
+            // Read once, since Lock may clear the field at any time.
+            var tree = __RootDirBTree;
+            if (tree != null)
+            {
+                return tree;
+            }
+
+            lock (__AesDecryptorSync)
+            {
+                if (__RootDirBTree == null)
+                {
+                    // Reused until the volume is locked or unlocked. The tree is stored only after
+                    // InitRootNode succeeds, so a failed load is retried on the next access.
+                    tree = new(this, __NodeMapperBTree, __Container, __Superblock.RootTreeId,
+                        __Superblock.Header.Xid);
+                    tree.InitRootNode();
+                    __RootDirBTree = tree;
+                }
+
                 return __RootDirBTree;
             }
-
-            // Built once on first access and reused afterwards. InitRootNode is called before the
-            // tree is handed out.
-            __RootDirBTree =
-                new(this, __NodeMapperBTree, __Container, __Superblock.RootTreeId, __Superblock.Header.Xid);
-            __RootDirBTree.InitRootNode();
-
-            return __RootDirBTree;
         }
     }
 
@@ -231,15 +242,16 @@
             return true;
         }
 
-        if (!IsUnlocked)
-        {
-            return false;
-        }
-
         const int apfsBlockSize = 512;
-        // The lock serializes use of the single shared decryptor.
+        // The lock serializes use of the single shared decryptor and keeps Lock from discarding it
+        // between the check and the decryption.
         lock (__AesDecryptorSync)
         {
+            if (!IsUnlocked)
+            {
+                return false;
+            }
+
             // Decrypts in 512-byte units, with the tweak starting at cryptoId times
             // SectorsPerBlock. Example: 2 blocks with 8 sectors per block and cryptoId 10 decrypts
             // 8192 bytes, with tweaks starting at 80.
@@ -374,13 +386,43 @@
 
     public bool TrySetPassword(string password)
     {
-        // Once unlocked, further calls do not rebuild the decryptor. A failed attempt leaves it
-        // null, so a later call can try again.
+        // Until Lock is called, further calls do not rebuild the decryptor. A failed attempt leaves
+        // it null, so a later call can try again.
         if (!IsUnlocked)
         {
-            __AesDecryptor = CreateVolumeDecryptor(__Container, __Superblock.UUID, Encoding.GetBytes(password));
+            var decryptor = CreateVolumeDecryptor(__Container, __Superblock.UUID, Encoding.GetBytes(password));
+            lock (__AesDecryptorSync)
+            {
+                if (decryptor != null && __AesDecryptor == null)
+                {
+                    __AesDecryptor = decryptor;
+                    // A tree built while the volume was locked could not be decrypted.
+                    __RootDirBTree = null;
+                }
+            }
         }
 
         return IsUnlocked;
     }
+
+    /// <summary>
+    /// Locks an unlocked encrypted volume again, so that decrypting reads fail until TrySetPassword
+    /// succeeds. Returns false if there is nothing to lock. A root directory tree that a caller
+    /// still holds keeps the nodes it has already loaded.
+    /// </summary>
+    public bool Lock()
+    {
+        lock (__AesDecryptorSync)
+        {
+            if (__AesDecryptor == null)
+            {
+                return false;
+            }
+
+            __AesDecryptor = null;
+            __RootDirBTree = null;
+
+            return true;
+        }
+    }
 }
